Several placement tests clean up only on the happy path. If an assertion fails part-way, the Skýlas placed so far stay in the world and in the server's list, and in the first test the stranger player stays too. Those leftovers use up area budget and can make later tests fail for reasons that have nothing to do with them. The boss-altar test also relies on the configured exclusion radius being 250 m, although its distances and expected message are built around that value. Each test should clean up after itself even when it fails. The altar test should work whatever the configured radius is. Removals on the happy path should be checked.

The first test places up to four Skýlas: the creator's first one, a second one 20 m away, the stranger's one, and a small one for the 9 m case. It also spawns a stranger. All of them are declared inside the try. The only cleanup on the happy path is a row of RemovePiece calls in the middle of the try, and the finally does nothing but restore the area limit and respawn. If any assertion before those calls fails, for example the 5 m radius check on the stranger's Skýla, the finally cannot reach the objects, because they are locals of the try block. Three Skýlas and the stranger then stay behind. The creator's two Skýlas stay in the server's list and keep using area budget after the limit has been restored.

The removal test has the same gap. It places its Skýla before the try, but the only removal is the checked one in the middle of the try. If a chime fails to go in, or the stranger's refusal check fails, the Skýla never leaves. The finally destroys the stranger and the drops but leaves the Skýla. The altar test can leak in the same way: near and allowed are each removed right after placement with no assertion in between, but an exception between placement and removal leaves them standing.

The third test and the reactivation test already remove their Skýla in a finally, so they need nothing.

There is a second, quieter dependency in the altar test. It asserts the exact message "Too close to a boss altar (40m of 250m)." and checks that a spot 211 m on the far side of the ghost's starting point, 251 m from the altar, is valid. Both checks only hold if CytenixConfig.s_bossAltarExclusionRadius is 250. The comment admits this with "which is 250 m in this run". The test already saves and restores that setting for the zero-radius case, so it can also set it to 250 at the start. Then it no longer depends on whatever default the config carries.

For the cleanup I want one small helper that takes pairs of player and Skýla. For each pair it calls RemovePiece on that player, but only if both the player and the Skýla still exist. Pairs are needed because the stranger's Skýla can only be removed by the stranger. The removal test shows a stranger's RemovePiece on someone else's piece being refused. The existence check uses Unity's implicit bool, as the tests already do with Assert.True(cytenix). It makes the helper a no-op for a Skýla the happy path already removed, and for one that was never placed because its variable is still null. RemovePiece probably destroys the object at once in this test world, since the removal test checks Assert.False(cytenix) right after it. So a second removal in the finally is skipped rather than repeated.

For the finally to reach the objects, the first test declares cytenix, own, foreign and small, all as null, and a null stranger, before the try. The try then assigns them. The altar test does the same for near and allowed. In the removal test, cytenix and stranger are already declared outside the try. There, the finally only needs the leftover removal before the stranger is destroyed.

Order matters in the first test's finally. The stranger's Skýla has to be removed while the stranger still exists, so the helper runs first and the stranger is destroyed only afterwards. That also means the stranger should not be destroyed in the middle of the try any more. Otherwise, if the happy path reached that line, the finally would destroy it a second time. Moving the destruction into the finally, guarded by the stranger's own existence check, keeps it to one destruction in every path. The stranger then lives on through the 9 m case. That should not matter: per the test's own header, radius comes from the area budget and nearby Skýlas, the stranger's Skýla is gone by then, and the small Skýla stands at a fresh spot.

I could have put each test's cleanup inline, as a string of if-checks in every finally. That repeats the same guard pattern seven times and makes it easy to forget the owner rule for the stranger's Skýla. A helper that takes the owner with each Skýla keeps that rule in one place.

On the happy path the removals are currently fire-and-forget: stranger.RemovePiece, Local.RemovePiece for own, cytenix and small, and the two in the altar test. If one of them quietly returned false, the Skýla would stay. In the first test that would eat into the budget that the 9 m case depends on, so the failure would show up later and somewhere else. Wrapping those calls in Assert.True sharpens the test: it pins the removal where it happens. The removal test already checks its own removal this way, so this follows an existing pattern rather than adding a new kind of check.

Concretely, suppose the stranger's radius came out at 4 instead of 5. Today the first test throws at that assertion. The finally restores the limit and respawns, and the creator's two 15 m Skýlas, about 706.9 m² each, plus the stranger's Skýla and the stranger himself, stay in the world. The server keeps listing the two local ones. With the new code the same failure runs the finally. The helper removes cytenix and own through the local player and foreign through the stranger, then destroys the stranger. small is still null and is skipped. The limit is then restored and ServerListed refreshes the budget with nothing left over.

For the removal test, suppose the refused-removal check Assert.Empty(DropsAt(spot)) failed. Today the Skýla and its two chimes stay. With the new code the finally removes the Skýla through the local player, and the drop sweep that follows at the same spot clears the stone, wood and chimes that this removal drops. The two steps are already in the right order for that.

In the altar test, setting the radius to 250 at the top of the try changes nothing about the unarmed case: the bowl has no boss prefab yet, so it cannot block at any radius. The finally already restores the saved value. The zero-radius case later overrides 250 as before, and its Skýla is covered by the leftover removal too. The comment about the message needs to say that the test sets the 250 m rather than finding it.

There is nothing to change outside these tests. No other file uses them, ServerListed and DropsAt keep their behaviour, and the only new member is a private static helper. The tuple parameter with params and the deconstructing foreach are plain C# and need no new import.

@@ -46,6 +46,10 @@
     {
         Vector3 spot = TestWorld.NewSpot();
         float limit = CytenixConfig.s_totalCytenixAreaLimit.Value;
+        // Declared outside the try so the finally can remove whatever still stands when an assert
+        // fails part-way; otherwise those Skýlas keep using area budget in the tests that follow.
+        Cytenix cytenix = null, own = null, foreign = null, small = null;
+        Player stranger = null;
         try
         {
             // The budget left is the area limit less what the player's other Skýlas use.
@@ -57,7 +61,7 @@
             // is not cut.
             CytenixConfig.s_totalCytenixAreaLimit.Value = used + 10000f;
             ServerListed();
-            Cytenix cytenix = TestWorld.PlaceSkyla(Local, spot);
+            cytenix = TestWorld.PlaceSkyla(Local, spot);
             Assert.Equal(42L, cytenix.GetComponent<Piece>().GetCreator());
             Assert.Equal(42L, cytenix.GetOwner());
             Assert.Equal(15f, cytenix.GetRadius());
@@ -70,26 +74,32 @@
             Assert.False(cytenix.IsActive());
             Assert.Contains(Id(cytenix), ServerListed());
             // The creator's own Skýla 20 m away leaves a new one its 15 m; another player's cuts it to 5.
-            Cytenix own = TestWorld.PlaceSkyla(Local, spot + new Vector3(20f, 0f, 0f));
+            own = TestWorld.PlaceSkyla(Local, spot + new Vector3(20f, 0f, 0f));
             Assert.Equal(15f, own.GetRadius());
-            Player stranger = Stranger(spot);
-            Cytenix foreign = TestWorld.PlaceSkyla(stranger, spot - new Vector3(20f, 0f, 0f));
+            stranger = Stranger(spot);
+            foreign = TestWorld.PlaceSkyla(stranger, spot - new Vector3(20f, 0f, 0f));
             // 20 m from the first Skýla, whose radius is 15, leaves 20 − 15 = 5 m.
             Assert.Equal(5f, foreign.GetRadius(), 2);
-            stranger.RemovePiece(foreign.GetComponent<Piece>());
-            ZNetScene.instance.Destroy(stranger.gameObject);
-            Local.RemovePiece(own.GetComponent<Piece>());
-            Local.RemovePiece(cytenix.GetComponent<Piece>());
+            // Each removal is checked: a Skýla that stayed would still count against the budget
+            // the 9 m case below relies on.
+            Assert.True(stranger.RemovePiece(foreign.GetComponent<Piece>()));
+            Assert.True(Local.RemovePiece(own.GetComponent<Piece>()));
+            Assert.True(Local.RemovePiece(cytenix.GetComponent<Piece>()));
 
             // With room for only a 9 m circle left, a fresh Skýla takes radius 9.
             CytenixConfig.s_totalCytenixAreaLimit.Value = used + Mathf.PI * 81f;
             ServerListed();
-            Cytenix small = TestWorld.PlaceSkyla(Local, TestWorld.NewSpot());
+            small = TestWorld.PlaceSkyla(Local, TestWorld.NewSpot());
             Assert.Equal(9f, small.GetRadius(), 2);
-            Local.RemovePiece(small.GetComponent<Piece>());
-        }
-        finally
-        {
+            Assert.True(Local.RemovePiece(small.GetComponent<Piece>()));
+        }
+        finally
+        {
+            // Removes the Skýlas a failed assert left standing, the stranger's while the stranger
+            // still exists, and only then the stranger itself.
+            RemoveLeftovers((Local, cytenix), (Local, own), (stranger, foreign), (Local, small));
+            if (stranger)
+                ZNetScene.instance.Destroy(stranger.gameObject);
             // Restores the limit, then respawns so the local budget follows it.
             CytenixConfig.s_totalCytenixAreaLimit.Value = limit;
             ServerListed();
@@ -104,11 +114,15 @@
         OfferingBowl altar = new GameObject("offeraltar").AddComponent<OfferingBowl>();
         altar.transform.position = spot + new Vector3(40f, 0f, 0f);
         float exclusion = CytenixConfig.s_bossAltarExclusionRadius.Value;
-        try
-        {
+        Cytenix near = null, allowed = null;
+        try
+        {
+            // The distances and the message below are chosen against a 250 m radius, so the test
+            // sets it rather than relying on the configured default.
+            CytenixConfig.s_bossAltarExclusionRadius.Value = 250f;
             // Unarmed (a crafting altar): placement goes through.
-            Cytenix near = TestWorld.PlaceSkyla(Local, spot);
-            Local.RemovePiece(near.GetComponent<Piece>());
+            near = TestWorld.PlaceSkyla(Local, spot);
+            Assert.True(Local.RemovePiece(near.GetComponent<Piece>()));
 
             altar.m_bossPrefab = new GameObject("Eikthyr");
             // Counted so the test can show that the refused attempt adds nothing to the local
@@ -118,7 +132,7 @@
             Assert.Equal(Player.PlacementStatus.NoBuildZone, Local.GetPlacementStatus());
             Assert.False(Local.IsPlacementGhostValid());
             Assert.False(Local.TryPlacePiece(SkylaPiece()));
-            // The message gives the distance and the exclusion radius, which is 250 m in this run.
+            // The message gives the distance and the exclusion radius, which the test set to 250 m.
             Assert.Equal("Too close to a boss altar (40m of 250m).", Local.m_lastMessage);
             Assert.Equal(before, Cytenix.s_localCytenixList.Count);
             // Beyond the radius the altar doesn't matter.
@@ -128,11 +142,12 @@
 
             // An exclusion radius of 0 turns the guard off.
             CytenixConfig.s_bossAltarExclusionRadius.Value = 0f;
-            Cytenix allowed = TestWorld.PlaceSkyla(Local, spot);
-            Local.RemovePiece(allowed.GetComponent<Piece>());
-        }
-        finally
-        {
+            allowed = TestWorld.PlaceSkyla(Local, spot);
+            Assert.True(Local.RemovePiece(allowed.GetComponent<Piece>()));
+        }
+        finally
+        {
+            RemoveLeftovers((Local, near), (Local, allowed));
             CytenixConfig.s_bossAltarExclusionRadius.Value = exclusion;
             Local.SetSelectedPiece(null, spot);
             Object.Destroy(altar.m_bossPrefab);
@@ -265,6 +280,9 @@
         }
         finally
         {
+            // A Skýla whose removal never happened goes now, so it neither stays in the server's
+            // list nor uses up area budget in later tests; its drops are cleared below.
+            RemoveLeftovers((Local, cytenix));
             ZNetScene.instance.Destroy(stranger.gameObject);
             // Clears drops at the spot even when an assert failed.
             foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>().Where(d => d.transform.position == spot))
@@ -277,4 +295,16 @@
     /// </summary>
     private static List<string> DropsAt(Vector3 spot) =>
         Object.FindObjectsOfType<ItemDrop>().Where(d => d.transform.position == spot).Select(d => d.m_itemData.m_shared.m_name).ToList();
+
+    /// <summary>
+    /// Removes whichever of the given Skýlas still stand, each through the player who placed it,
+    /// so a test that failed part-way leaves none behind. Skýlas never placed (null) or already
+    /// removed are skipped, as are those whose player is gone.
+    /// </summary>
+    private static void RemoveLeftovers(params (Player owner, Cytenix skyla)[] skylas)
+    {
+        foreach ((Player owner, Cytenix skyla) in skylas)
+            if (owner && skyla)
+                owner.RemovePiece(skyla.GetComponent<Piece>());
+    }
 }
